Three places in the road library tests spell out the same single straight from the origin by hand and stake it, differing only in end point, start chainage and interval. Have that set-up written once, so each test shows just its own numbers, with every check unchanged.

The straight staking test, the StraightEast helper and the tunnel centre line test each build a list of two IntersectionPoint objects, the first always at Coordinate(0, 0), and pass it to ComputeHorizontalAlignment on a new Road. Only three things vary: the end coordinate, the start chainage and the stake interval. The repeated list is long enough to hide those values, and StraightEast cannot serve the other two because it fixes chainage 0, interval 20 and an eastward heading.

I could give StraightEast optional arguments for the chainage and interval. That would cover the 90 m straight from chainage 1000, but not the tunnel case, which runs to (60, 80) and so does not head east. A more general helper, StraightTo, takes the end coordinate, the start station and the interval. StraightEast then becomes a thin call to it with Coordinate(0, length), 0 and 20, so its signature and its callers stay as they are.

The present calls pass whole numbers for station and interval: 1000 and 20, 0 and 20, 0 and 10. I declare both parameters as int, so ComputeHorizontalAlignment receives the same argument types as today and the same overload should be chosen. A double would suit a fractional chainage, but none of these places needs one, and I would have to check that the library accepts a double interval.

For the staking test, the present lines pass points (0, 0) and (0, 90) with 1000 and 20; StraightTo(new Coordinate(0, 90), 1000, 20) builds the same two points and passes the same two numbers. For the tunnel test, StraightTo(new Coordinate(60, 80), 0, 10) likewise keeps the 100 m length and the stake at 50 that its comment works out. No expected value moves and the worked comments remain true, so the existing assertions already pin the behaviour and no new test is needed.

@@ -82,10 +82,9 @@
         [Fact]
         public void Straight_StakesEveryIntervalToTheEnd()
         {
-            var ips = new List<IntersectionPoint> { new IntersectionPoint(new Coordinate(0, 0)), new IntersectionPoint(new Coordinate(0, 90)) };
             // Coordinate takes N then E, so this is a 90 m straight heading east, staked every 20
             // m from chainage 1000.
-            var stations = new Road().ComputeHorizontalAlignment(ips, 1000, 20);
+            var stations = StraightTo(new Coordinate(0, 90), 1000, 20);
 
             // The start point and the first grid stake are both at 1000, and the End stake at 1090
             // is off the grid; 0-based index 4 is the stake at 1060, which is 60 m east of the
@@ -277,8 +276,17 @@
         /// </summary>
         static List<StationInfo> StraightEast(double length)
         {
-            var ips = new List<IntersectionPoint> { new IntersectionPoint(new Coordinate(0, 0)), new IntersectionPoint(new Coordinate(0, length)) };
-            return new Road().ComputeHorizontalAlignment(ips, 0, 20);
+            return StraightTo(new Coordinate(0, length), 0, 20);
+        }
+
+        /// <summary>
+        /// One straight from the origin to end, with no curve on it; startStation is the chainage at
+        /// the origin and interval the distance between grid stakes.
+        /// </summary>
+        static List<StationInfo> StraightTo(Coordinate end, int startStation, int interval)
+        {
+            var ips = new List<IntersectionPoint> { new IntersectionPoint(new Coordinate(0, 0)), new IntersectionPoint(end) };
+            return new Road().ComputeHorizontalAlignment(ips, startStation, interval);
         }
 
         [Fact]
@@ -368,10 +376,9 @@
         public void TunnelCenterLine_IsOffsetSquareAndRaisedBySlope()
         {
             // a straight heading N 60 E 80 (3-4-5); the stake at 50 is at (30, 40)
-            var ips = new List<IntersectionPoint> { new IntersectionPoint(new Coordinate(0, 0)), new IntersectionPoint(new Coordinate(60, 80)) };
             // The direction (60, 80) over its length 100 gives the unit vector (0.6, 0.8), and 10
             // m stakes put one at 50.
-            var stations = new Road().ComputeHorizontalAlignment(ips, 0, 10);
+            var stations = StraightTo(new Coordinate(60, 80), 0, 10);
             new TunnelSlope().AddTunnelCenterLine(ref stations, new List<TunnelSlopeData> { new TunnelSlopeData(0, 2, 10) });
 
             var c = stations.First(s => Math.Abs(s.Station - 50) < Tol).TunnelCenterPosition;
